When this enemy is hit, its small health bar jumps straight to the new value, so a player cannot tell a light hit from a heavy one, or which enemy was just struck. The bar should keep the health just lost visible for a moment, fainter than the remaining health, and then let it shrink away. It should hold still while the game is paused or a window is open, and must not need new artwork. The timing and faintness should be adjustable per enemy in the inspector. The bar's size, position and conditions for showing stay as they are.

The bar in OnGUI is two textures laid over each other: xueLiang01 at full width, then xueLiang02 with its width scaled by xueLiang over xueLiangC. The second width is computed from the current health on every draw, and nothing remembers what the health was before. A hit therefore shows up only as a narrower fill on the next draw. On a bar this small, that is easy to miss when several enemies are being hit at once.

Take a screen 1080 wide and an enemy with a full health of 90. The bar is 40 pixels wide, and a hit for 60 takes the fill from 40 pixels to about 13.3 at once. A hit for 6 takes it to about 37.3 just as abruptly. In both cases the player sees only the result and has to remember the earlier width to judge the blow.

What is missing is a second health value that lags behind the real one. I keep it in xueLiangTrail, set it in Start next to xueLiangC, and advance it in Update after base.Update, so that any change the base makes to the health in that call is probably already counted. I prefer this to advancing it in OnGUI, because Unity can call OnGUI several times per frame for different events, and the shrink would then run at an uneven speed.

The lag has two phases. While the trail is not above the real health, it simply follows it and the hold time is reset to trailDelay. Once a hit leaves the trail above the health, the hold counts down, and after that the trail moves towards the health at trailSpeed, expressed as a share of full health per second. With a delay of 0.4 and a speed of 0.5, the hit for 60 keeps about 26.7 faint pixels beside the 13.3 solid ones for 0.4 seconds, then drains at 45 health per second and is gone after roughly another 1.3 seconds. After 0.8 seconds of draining the trail stands at 54, which is 24 pixels from the left edge.

I considered restarting the hold on every hit, which would add a burst up into one long segment. Under steady fire, though, the trail would then never move, and the faint part would show all the damage taken since the first hit and not the recent part. So a hit that lands while a trail is already showing just widens the gap, and the trail carries on draining. Using a speed also avoids the division that a duration would need, so a value of zero in the inspector only means that the trail stays put.

For the look I reuse xueLiang02 with its opacity scaled through GUI.color. A fixed warning colour would multiply with whatever the texture already contains and could come out muddy, whereas a faded copy of the fill suits any artwork and needs no extra texture on the prefab. I draw only the segment between the fill and the trail, not a full-length strip underneath, so a partly transparent fill texture does not change its look. GUI.color is put back straight afterwards, because the slow and freeze icons are drawn later in the same OnGUI.

A few cases need care. If health rises to or above the trail, the trail snaps to it and no faint part remains; if it rises only part of the way, the faint part just gets shorter. If something lifts health above xueLiangC, the trail is capped at xueLiangC, so the next hit cannot draw past the end of the background. If health falls below zero and the object is still drawn, the segment starts at the left edge of the bar and not outside it. While UIPublic.zanting or save.windowOpen is set the bar is hidden, so the trail also stops and resumes where it was, whether or not pausing also stops Time.deltaTime.

The existing geometry moves into DrawXueTiao with the same integer divisions for the width and offsets, and the condition that guards it is untouched, so an enemy at full health still shows no bar. The worked example in the comment moves along with it. The new settings are public fields with initial values, so existing prefabs should pick up those defaults. Other code looks enemies up by the huangshu type, and neither the class name nor any existing public member changes.

A test should pin down the trail's movement more than its pixels. After a hit, the trail should stay at the old health for the hold time, then fall steadily and stop exactly at the current health. A second hit during the drain should not bring the hold back, a heal past the trail should leave the two equal, and setting UIPublic.zanting midway should freeze the value. The drawing itself is best checked by eye in a scene, with one light and one heavy hit.

@@ -2,7 +2,7 @@
  * Drives a BaseGuaiWu enemy that animates only while walking and has no pohuai handling of its
  * own. When a projectile-type trigger leaves xueLiang below 1, it spawns a death object matching
  * its facing. Reaching a liangcang costs one life, and OnGUI draws a smaller health bar plus
- * status icons.
+ * status icons. Health lost to a recent hit stays on the bar as a faint part that shrinks away.
  */
 using UnityEngine;
 
@@ -13,17 +13,28 @@
 	public Texture xueLiang01;
 	public Texture xueLiang02;
 	public float xueLiangC;
+	// Seconds the lost health stays still on the bar before it starts to shrink.
+	public float trailDelay=0.4f;
+	// Share of full health the trail loses per second once it shrinks.
+	public float trailSpeed=0.5f;
+	// Opacity of the trail compared with the normal fill.
+	public float trailAlpha=0.5f;
+	// Health value the trail currently reaches; never below xueLiang for long.
+	float xueLiangTrail;
+	float trailWait;
 	GameObject sound;
 	// Use this for initialization
 	void Start () {
 		base.Start ();
 		sound=GameObject.Find("sound");
 		xueLiangC=xueLiang;
+		xueLiangTrail=xueLiang;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		base.Update ();
+		UpdateTrail ();
 		if(state==State.walk){
 			if(currentFangXiang==Vector3.up){
 				GetComponent<aniSprite>().ani(10,6,0,2, 6,7,0);
@@ -69,14 +80,51 @@
 		}
 	}
 	
+	// Lets xueLiangTrail follow xueLiang down with a delay, so a hit stays readable on the bar.
+	void UpdateTrail () {
+		// The bar is hidden in these cases, so the trail waits as well.
+		if(UIPublic.zanting||save.windowOpen){
+			return;
+		}
+		if(xueLiangTrail<=xueLiang){
+			// Capped so that the trail never reaches past the end of the bar.
+			xueLiangTrail=Mathf.Min(xueLiang,xueLiangC);
+			trailWait=trailDelay;
+			return;
+		}
+		// Further hits do not restart the wait; otherwise steady fire would freeze the trail.
+		if(trailWait>0){
+			trailWait-=Time.deltaTime;
+			return;
+		}
+		xueLiangTrail=Mathf.MoveTowards(xueLiangTrail,xueLiang,xueLiangC*trailSpeed*Time.deltaTime);
+	}
+
+	void DrawXueTiao (Vector3 pos) {
+		// Example: at Screen.width 1080 the bar is 1080/27 = 40 pixels wide, offset 20 pixels
+		// left and 1080/200 = 5.4 pixels tall; a third of full health fills about 13 pixels.
+		float left=pos.x-Screen.width/54;
+		float top=pos.y-Screen.width/18;
+		float width=Screen.width/27;
+		float height=Screen.width/200f;
+		float fill=width*xueLiang/xueLiangC;
+		GUI.DrawTexture(new Rect(left, top, width, height), xueLiang01);
+		if(xueLiangTrail>xueLiang){
+			// Only the part between the fill and the trail is drawn, as a faint xueLiang02.
+			float start=Mathf.Max(fill,0f);
+			Color oldColor=GUI.color;
+			GUI.color=new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a*trailAlpha);
+			GUI.DrawTexture(new Rect(left+start, top, width*xueLiangTrail/xueLiangC-start, height), xueLiang02);
+			GUI.color=oldColor;
+		}
+		GUI.DrawTexture(new Rect(left, top, fill, height), xueLiang02);
+	}
+
 	void OnGUI () {
 		Vector3 npos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		Vector3 pos = new Vector3(npos.x,Screen.height - npos.y,0);
 		if(xueLiang<xueLiangC&&!UIPublic.zanting&&!save.windowOpen&&DesXueTiao){
-			GUI.DrawTexture(new Rect(pos.x-Screen.width/54, pos.y-Screen.width/18, Screen.width/27, Screen.width/200f), xueLiang01);
-			// Example: at Screen.width 1080 the bar is 1080/27 = 40 pixels wide, offset 20 pixels
-			// left and 1080/200 = 5.4 pixels tall; a third of full health fills about 13 pixels.
-			GUI.DrawTexture(new Rect(pos.x-Screen.width/54, pos.y-Screen.width/18, Screen.width/27*xueLiang/xueLiangC, Screen.width/200f), xueLiang02);
+			DrawXueTiao (pos);
 		}
 		if(isDeceleration&&!save.windowOpen&&!UIPublic.zanting){
 			GUI.DrawTexture(new Rect(pos.x-Screen.width/30f, pos.y, Screen.width/15f, Screen.width/15f), Deceleration);
